The brick file tests only load back a file that holds a single root. Nothing checks that a brick with several roots keeps them separate, or that a pin connection reaching from one root into another root's child survives. The test for an entity in the unresolved folder stops at the XML text and never loads it, so we don't know such an entity returns as an ordinary root. Please cover both round trips. A load failure in any of these tests should also give a readable message when the exception carries no inner cause.

The round trip test creates a brick for assembly:/room.brick, adds roots through AddRootEntities(new[] { lamp }), writes XmlText into the project's assembly folder and loads the resource again. AddRootEntities takes an array, yet this test gives it exactly one element. The unresolved test does the same with lost. So the plural half of that method, the part where a file has to hold siblings at the top level, has no check here.

That gap matters because one root hides a whole class of mistakes. A writer that keeps only the last root, or a loader that hangs the second root under the first, gives a correct result for a brick holding just Lamp. The same goes for connections: when everything lives under one root, no connection can cross from one root to another, so a problem in resolving ids across roots stays unnoticed.

The unresolved test has a different gap. It sets lost.EntityData.ParentId to UNRESOLVED_FOLDER_ENTITY_ID, checks that the text UNRESOLVED_FOLDER is absent from the XML, and checks that the entity in memory keeps its parent id. That covers writing only. What a user cares about is what happens on opening the file: the entity should turn up at the top level with its own name and id, and no longer claim the placeholder as its parent. Absence of a string in the XML is a good sign of that, but it is not the same statement.

Both additions need the write and load steps that now sit inline in the round trip body, including a try block around EntityFile.LoadFile. I could copy those lines twice more, but the catch in them is flawed: it calls ex.InnerException.ToString(). If the loader throws something without an inner exception, that call itself throws a NullReferenceException, and the test reports that instead of the real failure. Copying the flaw into two more bodies makes it worse, so I move the steps into one static helper, LoadBack, and let it fall back to the exception itself.

For example, suppose LoadFile throws an exception with the message "bad file" and no inner exception. Under the present lines InnerException is null, the call on it fails, and the output speaks of a null reference inside the test. With (ex.InnerException ?? ex).ToString() the output shows the exception with "bad file" in it. When there is an inner exception, the expression picks the same object as today, so the message in that case does not change.

LoadBack takes the brick, the resource and the file name. I consider building the resource from the file name inside the helper, which saves an argument. But the round trip test compares its own resource with the ResourceID of the loaded file, and I prefer that the object it compares is still the one it hands to the loader, as now. Passing the file name separately also keeps the mapping from the assembly protocol to the folder spelled out in one place, and I carry the comment about that mapping along with the code.

For the several roots case I use Hall with a child Bulb, and Porch beside it, with a connection from Porch to Bulb. That layout is the smallest one that exercises everything missing: two roots, only one of them with a child, and a connection whose target is not a root and lies under the other root. Had I connected Porch to Hall directly, a loader that only knows the ids of top-level entities would still pass.

The values are simple to follow. The present round trip hands over one root, so a loader that returned only one entity would be right. In the new case TopLevelEntities must hold exactly the ids of Hall and Porch. If Porch were dropped, the comparison has one id where two are expected and fails; if Bulb were lifted to the top level, it has three and fails too. Then Hall's only child must carry Bulb's id, and Porch's only connection must have Bulb's id in ToEntity.

I compare the root ids with CollectionAssert.AreEquivalent and pick the roots by name, not by position. Nothing in these tests states that roots come back in the order they are added, and I do not want to turn that into a promise by accident. AreEquivalent still catches a missing, extra or doubled root, which is the part worth pinning down. System.Linq probably serves here already, as LoadBack and the new case rely only on ordinary Select and Single calls.

For the lost entity the load comes after the two existing checks, so those keep their meaning: the first looks at the XML text, the second at the entity right after writing. Afterwards the loaded root must be single, named Lost, with the same id, and its ParentId must differ from the placeholder. I assert that it differs rather than that it is null, because how the loader represents a missing parent is its own business and should be checked in the loader, not fixed by this test. The resource moves into a local so that creation and loading use the same one.

The failure cases for missing and unknown files stay as they are. They expect EntityFileLoadException, so they must call LoadFile directly and cannot go through LoadBack, which turns any exception into a failed assertion. The helper sits after them, at the end of the class. The header comment lists what the checks cover, so it has to mention several roots and the reload of entities whose parent is not written; otherwise it would describe less than the tests do.

@@ -1,8 +1,9 @@
 /*
  * Writes brick files from scene entities and loads them back through EntityFile, each body inside
  * ProjectDomain so that "assembly:/" resolves into the temporary project. The checks cover names,
- * ids, children and pin connections after the round trip, parent ids that are not written out, and
- * the load exceptions for missing or unknown files.
+ * ids, children and pin connections after the round trip, for one root and for several, parent ids
+ * that are not written out and do not come back on loading, and the load exceptions for missing or
+ * unknown files.
  */
 using System.IO;
 using System.Linq;
@@ -39,14 +40,8 @@
 			var resource = new ResourceID("assembly:/room.brick");
 			BrickFile brick = EntityFile.CreateNewBrickFile(resource);
 			brick.AddRootEntities(new[] { lamp });
-			// The "assembly" protocol maps to the project's assembly folder, so this is where the
-			// resource is loaded from.
-			File.WriteAllText(Path.Combine(ProjectDomain.Project, "assembly", "room.brick"), brick.XmlText);
 
-			ReadingContext loaded = null;
-			// The cause of a load failure is its inner exception, and that is what the failure
-			// message shows.
-			try { loaded = EntityFile.LoadFile(resource); } catch (System.Exception ex) { Assert.Fail(ex.InnerException.ToString()); }
+			ReadingContext loaded = LoadBack(brick, resource, "room.brick");
 
 			Assert.IsInstanceOf<BrickFile>(loaded.GetEntityFile());
 			Assert.AreEqual(resource, loaded.GetEntityFile().ResourceID);
@@ -57,6 +52,35 @@
 			Assert.AreEqual("Bulb", child.Name);
 			// The pin connection comes back with the parent's id as its target.
 			Assert.AreEqual(lamp.ID, child.PinConnections.Single().ToEntity);
+		}
+
+		[Test]
+		public void ABrickWithSeveralRootsKeepsThemApart()
+		{
+			ProjectDomain.Run(SeveralRootsBody);
+		}
+
+		static void SeveralRootsBody()
+		{
+			Scene scene = Scene.CreateScene();
+			// Two roots side by side, and only the first one has a child.
+			Entity hall = SceneModelTests.AddLamp(scene, "Hall");
+			Entity bulb = SceneModelTests.AddLamp(hall, "Bulb");
+			Entity porch = SceneModelTests.AddLamp(scene, "Porch");
+			// The connection goes from one root to the child of the other.
+			porch.AddPinConnections(new[] { new PinConnection(porch.ID, "Level", bulb.ID, "TurnOn") });
+			var resource = new ResourceID("assembly:/house.brick");
+			BrickFile brick = EntityFile.CreateNewBrickFile(resource);
+			brick.AddRootEntities(new[] { hall, porch });
+
+			ReadingContext loaded = LoadBack(brick, resource, "house.brick");
+
+			// The order of the roots is left open.
+			CollectionAssert.AreEquivalent(new[] { hall.ID, porch.ID }, loaded.TopLevelEntities.Select(r => r.ID));
+			EntityData loadedHall = loaded.TopLevelEntities.Single(r => r.Name == "Hall");
+			EntityData loadedPorch = loaded.TopLevelEntities.Single(r => r.Name == "Porch");
+			Assert.AreEqual(bulb.ID, loadedHall.Children.Single().ID);
+			Assert.AreEqual(bulb.ID, loadedPorch.PinConnections.Single().ToEntity);
 		}
 
 		[Test]
@@ -71,13 +95,20 @@
 			Entity lost = SceneModelTests.AddLamp(scene, "Lost");
 			// As for an entity whose parent was not found on loading.
 			lost.EntityData.ParentId = EntitySceneData.UNRESOLVED_FOLDER_ENTITY_ID;
-			BrickFile brick = EntityFile.CreateNewBrickFile(new ResourceID("assembly:/lost.brick"));
+			var resource = new ResourceID("assembly:/lost.brick");
+			BrickFile brick = EntityFile.CreateNewBrickFile(resource);
 			brick.AddRootEntities(new[] { lost });
 
 			// The placeholder parent is not written into the XML.
 			StringAssert.DoesNotContain("UNRESOLVED_FOLDER", brick.XmlText);
 			// Writing does not reset the entity's parent id.
 			Assert.AreEqual(EntitySceneData.UNRESOLVED_FOLDER_ENTITY_ID, lost.EntityData.ParentId);
+
+			// Loaded again, the entity is an ordinary root.
+			EntityData root = LoadBack(brick, resource, "lost.brick").TopLevelEntities.Single();
+			Assert.AreEqual("Lost", root.Name);
+			Assert.AreEqual(lost.ID, root.ID);
+			Assert.AreNotEqual(EntitySceneData.UNRESOLVED_FOLDER_ENTITY_ID, root.ParentId);
 		}
 
 		[Test]
@@ -99,5 +130,23 @@
 			var e = Assert.Throws<EntityFileLoadException>(() => EntityFile.LoadFile(unknown));
 			StringAssert.Contains("notes.txt", e.Message);
 		}
+
+		static ReadingContext LoadBack(BrickFile brick, ResourceID resource, string fileName)
+		{
+			// The "assembly" protocol maps to the project's assembly folder, so this is where the
+			// resource is loaded from.
+			File.WriteAllText(Path.Combine(ProjectDomain.Project, "assembly", fileName), brick.XmlText);
+			try
+			{
+				return EntityFile.LoadFile(resource);
+			}
+			catch (System.Exception ex)
+			{
+				// The cause of a load failure is its inner exception, if it has one, and that is
+				// what the failure message shows.
+				Assert.Fail((ex.InnerException ?? ex).ToString());
+				return null;
+			}
+		}
 	}
 }
